Several checks in these file-mode tests can pass even when the feature they check does nothing. IF_FILE is only ever tested on a file that is absent, so an IF_FILE that never runs its SET would pass. The timer test says the repeats stop at 2 but never looks again after CNT reaches 2. The trace test shows a line missing after _TRACE=0 but never shows tracing starting again after _TRACE=1. Each of these needs a matching positive check, so that a passing run proves what the comments around it claim.

Each of these checks is negative: it asserts that something did not happen. A negative check is only worth something if the same mechanism is shown to work when it should. In four places the tests assert an absence or a steady value and have no such control, so a broken or idle implementation passes them.

In the files job, IF_FILE runs once, right after ERASE_FILE, with SET{R6='kept'}, and the test expects R6 to stay 'end'. That holds if the file is really gone. It also holds if IF_FILE never runs its SET at all. I will run the same IF_FILE on SUB\COPY.CSV just before ERASE_FILE, setting R7 to 'found', and expect "found" in the existing array assertion next to R6. Using the same path before and after the erase makes it one experiment. The only thing that differs between the two calls is whether the copy exists. A second file would have tested path handling on a different name.

R7 needs a place on the screen. The form is one FORM0 line that holds R1 to R6 and IN, and every job writes its FORM lines before its DATA lines. So I add a second FORM0 line of eight places after the first, and a DATA={O}R7{8} after DATA=IN. The form fields, read in order, are then R1..R6, IN, R7, the same order as the DATA lines. Other jobs already put an output field after the input field, so placing R7 there is safe. The new IF_FILE goes before CHANGE_DIR, so the relative SUB\ path is still based in TMP.

Example: suppose IF_FILE ignored its condition and never set anything. Today R6 is 'end', the array matches, and the test passes. With the change, R7 is "" where "found" is expected, and the test fails.

The programs job has the same gap. R1 is expected to be empty because EXE did not wait and LATER.TXT did not exist yet when IF_FILE{LATER.TXT} ran. An IF_FILE that never sets also leaves R1 empty. The job already has a file that is certain to exist at that point: WAITED.TXT, which EXE_WAIT finished before returning, as the assertion on its content shows. So I add IF_FILE{WAITED.TXT}SET{R3='found'} after the LATER.TXT check and assert R1 and R3 together as "" and "found". It runs after the LATER.TXT test, so it cannot delay that check. R3 gets its own FORM0 line of five places and a DATA={O}R3{5} after R2, just as in the files job. The EXE{nosuchprogram} line and its _ERROR check keep their order and meaning.

In the timer job, the comment says TIMER presses Return once and TIMER_BEEP presses it once more while CNT<2, "and the repeats stop there". The test pumps until CNT is "2" and then asserts "2" once. If TIMER repeated every second, or TIMER_BEEP ignored its IF, CNT would pass through "2" on the way to "3". The wait would return at that moment and the assertion would pass. To pin the stop down, I restart the existing Stopwatch w. That is the same Stopwatch that has already timed the SLEEP, so no new variable is needed. I pump again until CNT changes or 2500 ms pass, then assert "2" once more. With a one-second period, 2.5 seconds covers more than two further ticks. Returning early on a change keeps a failing run short and reports the wrong value, for example "3" instead of "2". A plain sleep would not pump the window, so no timer could fire during it and the check would prove nothing.

In the errors job, _TRACE=0 hides SET{WB='hidden'} and the test asserts that "hidden" is absent. A trace that stopped for good at _TRACE=0 would pass that too, as long as the error entry is written by another path. I add SET{WD='resumed'} after _TRACE=1 and assert that the trace contains WD="resumed", in the same form as the WA="shown" check. The new line comes before SET{WC=NOPE}, so the failing line is still SET{WC=NOPE};. Both the dialog text and the (ERROR) entry still end with that line, and the label is still [ BEGIN]. WD is an undeclared W name like WA to WC in this job, so it needs no WORK line.

Every existing assertion stays as it is or gains a value; none is loosened. The array in the files job only grows by the new expected value, and the programs job's single R1 check becomes an array with R3's value added. I also update the comments that describe these checks, so they explain why the control is there: a negative result only means something when the same call is seen to succeed in the matching positive case.

Edge cases I checked: the extra screen lines do not clash with the fields the tests read, because c.data looks fields up by name. The programs job reads WAITED.TXT after EXE_WAIT has returned, so the control cannot race the shell. In the timer job, a slow machine can only lengthen the pump up to the 2500 ms limit and cannot produce a false failure, because CNT changes only if another Return is pressed.

@@ -48,14 +48,17 @@
           "=READ2_OPEN{SUB\\OUT.TXT}{SHIFT_JIS};\n" +
           "=READ2_NEXT{R4};\n" +
           "=READ2_CLOSE{};\n" +
+          "=IF_FILE{SUB\\COPY.CSV}SET{R7='found'};\n" +
           "=ERASE_FILE{SUB\\COPY.CSV};\n" +
           "=IF_FILE{SUB\\COPY.CSV}SET{R6='kept'};\n" +
           "=CHANGE_DIR{SUB\\IN};\n" +
           "=WRITE1_OPEN{HERE.TXT}{}{};\n" +
           "=WRITE1_CLOSE{};\n" +
           "FORM0=@@@@@@@@ @@@@@@@@ @@@@@@@@ @@@@@@@@ @@@@@@@@ @@@@@@@@ @@@\n" +
+          "FORM0=@@@@@@@@\n" +
           "DATA={O}R1{8}{}{}{}\nDATA={O}R2{8}{}{}{}\nDATA={O}R3{8}{}{}{}\n" +
-          "DATA={O}R4{8}{}{}{}\nDATA={O}R5{8}{}{}{}\nDATA={O}R6{8}{}{}{}\nDATA=IN{3}{}{}{}\n"))
+          "DATA={O}R4{8}{}{}{}\nDATA={O}R5{8}{}{}{}\nDATA={O}R6{8}{}{}{}\nDATA=IN{3}{}{}{}\n" +
+          "DATA={O}R7{8}{}{}{}\n"))
         { Assert.Empty(c.dialog_a);
           // OUT.CSV may begin with a UTF-8 byte order mark, so that mark is trimmed together with
           // the line end. Fields holding a comma or a quote are quoted, with the inner quote
@@ -68,9 +71,11 @@
           // R1 to R3 come back unquoted from the copy, and R4 takes only the first field of the
           // TAB line. R5 shows that the WRITE2_OPEN on the existing OUT.TXT ran its SET. R6 is
           // 'end' because the copy holds one line, and IF_FILE after ERASE_FILE did not change it
-          // to 'kept'.
-          Assert.Equal(new string[] {"a,b", "c\"d", "3", "日本", "exists", "end"},
-                       new string[] {c.data("R1"), c.data("R2"), c.data("R3"), c.data("R4"), c.data("R5"), c.data("R6")});
+          // to 'kept'. R7 is 'found' because the same IF_FILE, run on the copy just before
+          // ERASE_FILE, did run its SET, so the unchanged R6 shows the copy was gone and not that
+          // IF_FILE never sets.
+          Assert.Equal(new string[] {"a,b", "c\"d", "3", "日本", "exists", "end", "found"},
+                       new string[] {c.data("R1"), c.data("R2"), c.data("R3"), c.data("R4"), c.data("R5"), c.data("R6"), c.data("R7")});
           // ERASE_FILE removed the copy.
           Assert.False(File.Exists(tmp(c, "SUB/COPY.CSV")));
           // HERE.TXT landing in SUB/IN shows that CHANGE_DIR moved the base of relative paths into
@@ -254,6 +259,12 @@
           wait(() => "2" == c.data("CNT"));
           // The value is checked again after the wait, so a timeout fails here.
           Assert.Equal("2", c.data("CNT"));
+          // The repeats must stop at 2, so the window is pumped again for 2.5 seconds, more than
+          // two periods of the one-second timers, or until CNT changes. Had TIMER or TIMER_BEEP
+          // kept pressing Return, CNT would have moved past 2 by then.
+          w.Restart();
+          wait(() => "2" != c.data("CNT") || 2500 <= w.ElapsedMilliseconds);
+          Assert.Equal("2", c.data("CNT"));
         }
     }
 
@@ -265,15 +276,19 @@
           "=EXE_WAIT{/bin/sh}{-c \"sleep 1; echo waited > WAITED.TXT\"};\n" +
           "=EXE{/bin/sh}{-c \"sleep 1; echo later > LATER.TXT\"};\n" +
           "=IF_FILE{LATER.TXT}SET{R1='early'};\n" +
+          "=IF_FILE{WAITED.TXT}SET{R3='found'};\n" +
           "=EXE{nosuchprogram}{x}SET{R2=_ERROR};\n" +
           "FORM0=@@@@@ @@@ @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@\n" +
-          "DATA={O}R1{5}{}{}{}\nDATA=IN{3}{}{}{}\nDATA={O}R2{70}{}{}{}\n"))
+          "FORM0=@@@@@\n" +
+          "DATA={O}R1{5}{}{}{}\nDATA=IN{3}{}{}{}\nDATA={O}R2{70}{}{}{}\nDATA={O}R3{5}{}{}{}\n"))
         { Assert.Empty(c.dialog_a);
           // EXE_WAIT returned only after sh wrote the file, so the file is complete, with echo's
           // newline.
           Assert.Equal("waited\n", File.ReadAllText(tmp(c, "WAITED.TXT")));
-          // EXE did not wait, and sh sleeps a second first, so IF_FILE found no LATER.TXT.
-          Assert.Equal("", c.data("R1"));
+          // EXE did not wait, and sh sleeps a second first, so IF_FILE found no LATER.TXT. The
+          // same IF_FILE found WAITED.TXT and set R3, so the empty R1 means LATER.TXT was absent
+          // and not that IF_FILE never sets.
+          Assert.Equal(new string[] {"", "found"}, new string[] {c.data("R1"), c.data("R3")});
           // The failed start of a program that does not exist left its message in _ERROR.
           Assert.StartsWith("exe(nosuchprogram)", c.data("R2"));
           // LATER.TXT comes about a second later from the background program.
@@ -353,6 +368,7 @@
           "=SET{_TRACE=0};\n" +
           "=SET{WB='hidden'};\n" +
           "=SET{_TRACE=1};\n" +
+          "=SET{WD='resumed'};\n" +
           "=SET{WC=NOPE};\n" +
           "FORM0=@@@\nDATA=IN{3}{}{}{}\n"))
         { wait(() => 0 < c.dialog_a.Count);
@@ -364,6 +380,9 @@
           Assert.Contains("WA=\"shown\"", s);
           // The SET run while _TRACE was 0 left no line in the trace.
           Assert.DoesNotContain("hidden", s);
+          // The SET after _TRACE=1 is in the trace, so the gap comes from _TRACE=0 and not from
+          // tracing that never started again.
+          Assert.Contains("WD=\"resumed\"", s);
           // The error entry joins the message and the label on one line, with the failing line
           // after them.
           Assert.Contains("(ERROR):Data name [NOPE] not found [ BEGIN] \nSET{WC=NOPE};", s.Replace("\r", ""));
